Reading the image list of a report visualization page goes to disk in full every time. Each read of Images checks the folder, lists every file in it and filters by extension, even when nothing has changed since the read a moment before. With many files or a project on a slow drive, the property grid pays for that repeatedly.

Repeated reads in quick succession should be cheap. An image the page copies in must show up on the next read, and one added or deleted by other means may lag by two seconds at most. Names, order and file copying stay as they are.

Images is a plain getter that forwards to GetFilesFromResourceFolderByExtension, and its summary says outright that the dictionary is rebuilt on every get. A property that looks like a field read is therefore a directory scan. Whoever binds to it has only that summary as a hint that asking twice costs twice.

Each call resolves the folder path, makes sure the folder exists, and asks Directory.GetFiles for everything in it with the "*" pattern. Only then does it filter by extension, cut the paths down to names, put them in a list and turn the list into a dictionary. The disk part grows with all files in the folder, not only with the images.

Reads of this kind come in bursts. ReportVisualizationPage1VM extends the standard property list and awaits SelectFile for its images, so a page probably offers the same list for several image fields, and its attach list is built from the same standard list again. I infer the number of reads per refresh rather than know it, but any number above one is wasted work here.

Take a folder holding logo.png, plan.jpg and notes.txt. Today the first read lists three files, drops notes.txt and returns logo.png and plan.jpg. A second read right after it checks the folder, lists the same three files and filters them again to arrive at the same two names. With the new code the second read finds a kept listing, asks for the folder's last write time, sees it unchanged and builds the dictionary from the two names in memory.

Tuning the scan alone does not get far. Switching from GetFiles to EnumerateFiles avoids one intermediate array, and I do that on the way, but the folder still has to be walked. Separate "*.jpg" and "*.png" searches would mean two walks, could change the order of the names, and would still need the extension check. The saving has to come from not walking an unchanged folder.

The question is then how to know that it is unchanged. The last write time of a directory normally moves when an entry is created, deleted or renamed in it, and those are exactly the events that alter a list of names. Reading it is one metadata call however many files there are. A change to the contents of an existing image need not move it, which is fine because the list holds names only.

That signal is not perfect. Some file systems do not update the time of a directory when its contents change, and two changes very close together can carry the same time. I don't want a picture dropped in through the file manager to stay missing for as long as the page is open. So a listing is also given a maximum age of two seconds, measured with a Stopwatch so that a change of the system clock has no influence. That covers a burst of reads and bounds the worst case.

A FileSystemWatcher is the other obvious candidate. It would need to be disposed with the page, would raise events on other threads and would have to be moved when the project path changes. That is a lot of lifetime management for a property that only has to survive a burst of reads, so I stay with a check made at the moment of reading.

The order of operations inside the scan matters. The folder time has to be taken before the files are enumerated. If a file arrives in between, the kept time is older than the real one, and the next read notices the difference and scans again. Taken afterwards, the time could already include a file that the enumeration missed, and the incomplete list would look current.

A missing folder keeps working. For a path that does not exist, Directory.GetLastWriteTimeUtc returns a fixed date in 1601 rather than throwing, so a folder deleted after a scan does not match the kept time. The read falls through to CreateIfNotExist and yields an empty dictionary, as now. The path is part of the check too, so if the project path changes, the old names are not offered for the new project.

The page itself also puts files in that folder, and there I don't want to lean on the folder time at all. After a copy the new name has to be in the very next read. Three branches currently raise the waiting indicator, start a task and call CopyFile: one for replacing, one for renaming and one for a name that is free. Adding the same reset to each would be easy to forget in a fourth, so they go through one method that does the copy and then discards the listing.

That discard sits in a finally block, because a copy that fails halfway can still leave a file behind. The exception itself passes through the await exactly as it does now, and the overwrite flag of each branch is kept: true for Replace, false for the other two. The indicator is still raised just before the background task starts, with the same text, and the existing comment about where it is cleared remains true.

Callers receive a mutable Dictionary, and today each gets one of its own. Handing out a shared instance would let one consumer alter what another sees. I keep only the file names and build a new dictionary per read, which is small in-memory work next to a directory walk. The listing object never changes once built and is swapped as a single reference, so a reader works with either the old one or the new one, never a mixture. It belongs to one page object, so pages do not depend on each other.

A test should use a temporary folder with logo.png, plan.jpg and notes.txt, and check that two consecutive reads return equal but distinct dictionaries without notes.txt. Further cases are a file added directly to the folder, which must appear after more than two seconds at the latest, a deleted folder, which must be created again and give an empty result, and a changed project path. The most important one imports a file through the page and expects its name in the next read with no delay.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +46,17 @@
             ".jpg", ".png"
         };
 
+        /// <summary>
+        /// Upper limit for reusing a folder listing. Not every file system updates the write time
+        /// of a folder when its contents change, so the time alone is not trusted for longer.
+        /// </summary>
+        private static readonly TimeSpan MaxImageListingAge = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Result of the last folder scan, or null when the next read has to scan.
+        /// </summary>
+        private ImageFolderListing _imageListing;
+
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -83,7 +95,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every get, which also creates the visualization folder if it is missing.
+        /// Every get returns a new dictionary, but the folder is only scanned again when it has
+        /// changed or the last scan is too old. The visualization folder is created if it is
+        /// missing.
         /// </summary>
         public Dictionary<string, string> Images => GetFilesFromResourceFolderByExtension();
 
@@ -182,11 +196,7 @@
                                 // The copy runs on a background task while the waiting indicator
                                 // is shown. The finally block clears the indicator whether the
                                 // copy succeeds or throws.
-                                LCApplication.Instance.RaiseApplicationIsWaiting(true, UI.Strings.Resources.FileCopyProcess);
-                                await Task.Factory.StartNew(() =>
-                                {
-                                    CopyFile(path, newFilePath, true);
-                                });
+                                await CopyToVisualizationFolder(path, newFilePath, true);
                                 break;
                             case FileConflictDialogResults.Rename:
                                 // The copy does not overwrite. If the new name also exists,
@@ -194,21 +204,13 @@
                                 // is returned.
                                 newFilePath = Path.Combine(folderPath, dialogResult.Item2);
                                 fileName = dialogResult.Item2;
-                                LCApplication.Instance.RaiseApplicationIsWaiting(true, UI.Strings.Resources.FileCopyProcess);
-                                await Task.Factory.StartNew(() =>
-                                {
-                                    CopyFile(path, newFilePath, false);
-                                });
+                                await CopyToVisualizationFolder(path, newFilePath, false);
                                 break;
                         }
                     }
                     else
                     {
-                        LCApplication.Instance.RaiseApplicationIsWaiting(true, UI.Strings.Resources.FileCopyProcess);
-                        await Task.Factory.StartNew(() =>
-                        {
-                            CopyFile(path, newFilePath, false);
-                        });
+                        await CopyToVisualizationFolder(path, newFilePath, false);
                     }
                 }
 
@@ -239,19 +241,81 @@
         protected Dictionary<string, string> GetFilesFromResourceFolderByExtension()
         {
             var folderPath = LCFileManager.GetVisualizationFolderPath(_projectManager.GetProjectPath());
-
+            var listing = _imageListing;
+
+            if (listing == null || !listing.IsCurrent(folderPath))
+            {
+                listing = ReadImageListing(folderPath);
+                _imageListing = listing;
+            }
+
+            // Key and value are both the file name, for use as a combo box item source. The
+            // dictionary is never shared, so a caller may change the one it gets.
+            return listing.FileNames.ToDictionary(a => a, b => b);
+        }
+
+        private ImageFolderListing ReadImageListing(string folderPath)
+        {
             LCFileManager.CreateIfNotExist(folderPath, FileAttributes.Directory);
 
+            // Taken before the files are read, so a file that arrives during the scan makes the
+            // listing outdated instead of being missed.
+            var folderWriteTime = Directory.GetLastWriteTimeUtc(folderPath);
+
             // Subfolders are not searched, and only the bare file names are kept.
-            var files = Directory.GetFiles(folderPath, "*", SearchOption.TopDirectoryOnly).Where(x => LCFileManager.FileNameExtensionMatch(x, _fileExtensions)).Select(Path.GetFileName).ToList();
-
-            // Key and value are both the file name, for use as a combo box item source.
-            return files.ToDictionary(a => a, b => b);
-        }
-
-        private void CopyFile(string sourceFileName, string destFileName, bool overwrite)
-        {
-            File.Copy(sourceFileName, destFileName, overwrite);
+            var fileNames = Directory.EnumerateFiles(folderPath, "*", SearchOption.TopDirectoryOnly).Where(x => LCFileManager.FileNameExtensionMatch(x, _fileExtensions)).Select(Path.GetFileName).ToList();
+
+            return new ImageFolderListing(folderPath, folderWriteTime, fileNames);
+        }
+
+        /// <summary>
+        /// Raises the waiting indicator and copies on a background task. The caller clears the
+        /// indicator. Every copy into the folder goes through here, so that the next read of
+        /// Images sees the new file.
+        /// </summary>
+        private async Task CopyToVisualizationFolder(string sourceFileName, string destFileName, bool overwrite)
+        {
+            LCApplication.Instance.RaiseApplicationIsWaiting(true, UI.Strings.Resources.FileCopyProcess);
+
+            try
+            {
+                await Task.Factory.StartNew(() =>
+                {
+                    File.Copy(sourceFileName, destFileName, overwrite);
+                });
+            }
+            finally
+            {
+                // Also after a failure, because a broken copy can leave a file behind.
+                _imageListing = null;
+            }
+        }
+
+        /// <summary>
+        /// Image names found by one scan, with what is needed to tell whether they still hold.
+        /// </summary>
+        private sealed class ImageFolderListing
+        {
+            private readonly string _folderPath;
+            private readonly DateTime _folderWriteTime;
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public ImageFolderListing(string folderPath, DateTime folderWriteTime, List<string> fileNames)
+            {
+                _folderPath = folderPath;
+                _folderWriteTime = folderWriteTime;
+                FileNames = fileNames;
+            }
+
+            public List<string> FileNames { get; }
+
+            // A deleted folder reports a fixed date in 1601, which does not match the kept time.
+            public bool IsCurrent(string folderPath)
+            {
+                return _age.Elapsed < MaxImageListingAge
+                    && string.Equals(_folderPath, folderPath, StringComparison.Ordinal)
+                    && Directory.GetLastWriteTimeUtc(folderPath) == _folderWriteTime;
+            }
         }
 
         /// <summary>
